The failure test for the card endpoint does not prove what it claims. It sends its request for an employee number that has no EMPLOYEES row. The request can then fail before the card row is ever written, and the empty tables would say nothing about a rollback.

Several success cases have a similar gap. They count rows at a point where stray rows could still balance out. A refused issue, a replacement or a new number could leave an extra consumer, extra privileges or a wrong history row, and the tests would still pass.

The counts should pin down each outcome the tests describe.

FailureRollsBackAndAnswers0 builds a body with two doors and one controller. Its comments say the second privilege fails after the card was inserted, so empty EMP_CARDS and ACCESS_PRIVILEGE tables show a rollback. The same test deliberately skips the EMPLOYEES insert that IssueCard performs. Issuing is expected to set HAS_CARD on the employee, and the card row probably relates to the employee in some way. So a missing employee is a second, independent reason the request can answer "0:". If the endpoint fails on that first, nothing was ever inserted. The test then passes whether or not the handler wraps its writes in a transaction. That is a real bug in the test's logic: its stated premise is not guaranteed by its setup.

The fix is to give that test the same employee row IssueCard creates. Then the door and controller mismatch is the only thing wrong with the request. I use the same Site.Exec statement IssueCard uses rather than calling IssueCard itself. IssueCard would issue a valid card first, and then the later failing request would be a duplicate issue rather than a first one.

Once the employee exists, the rollback check can be sharpened. CONSUMERS should hold nothing for that number. EMP_CARDS_HISTORY should also be empty, since the other tests show that a plain issue writes no history: one history row appears only after a cancel or a replace. HAS_CARD must not be left at 1. The column may be NULL by default, so I read it as an object and accept null, DBNull or any value other than 1 instead of forcing Convert.ToInt32 on a DBNull.

Take a body for employee E5 with DoorID "1,2" and ControllerID "10". Under the present setup the run gives "0:…" with zero rows everywhere even if the handler commits each statement separately, as long as a missing EMPLOYEES row stops it early. With the employee present, the same non-transactional handler would leave one EMP_CARDS row and one privilege behind. The sharpened test then fails, which is the point.

The success tests have the same weakness in a quieter form. In IssueStoresCardConsumerAndPrivilegesAndRefusesTheSameNumber, the refused second issue is only checked against EMP_CARDS. A handler that answers "3:Card Number Already Exists" after already adding a consumer or another pair of privileges would slip through. After the refusal I assert CONSUMERS still at 1, ACCESS_PRIVILEGE still at 2, and EMP_CARDS_HISTORY at 0.

ReplaceWithNewNumberUpdatesTheConsumerAndAddStoresAnotherCard ends by expecting four privileges after the Status 5 add, reading that as two per card. But nothing checks the count after Status 3. If the new-number replacement wrongly re-inserted both privileges and the add then inserted none, the total would still be four. After Status 3 I check that the employee still has one EMP_CARDS row, one CONSUMERS row and two privileges. That makes the final four mean what the comment says. The old text has to include the CONSUMERS scalar line next to the history count, because the history count line alone also appears in the cancel test.

ReplaceMovesTheOldCardToTheHistory relies on the two read endpoints each returning exactly one element. Those endpoints may filter, so the table-level outcome is not fixed: the old card could stay in EMP_CARDS beside the new one, or the replacement could duplicate privileges. I add direct counts right after the Status 2 call: EMP_CARDS 1, EMP_CARDS_HISTORY 1, CONSUMERS 1 and ACCESS_PRIVILEGE 2. The two privileges follow from the rule stated on Card, one row per door and controller pair and two per card, with one card held. I deliberately do not assert which number CONSUMERS shows after Status 2. Only Status 3 is described as changing it.

CancelRemovesCardPrivilegesAndConsumer counts one history row, but Status 4 is sent with an empty CardNo. A handler that built the history row from the request instead of from the stored card would still produce one row. I read the history through GetHistEmpCard, the same way the replace test does, and require the single row's CardNo to be "C1" plus the employee number. The old text there needs both the ACCESS_PRIVILEGE zero check and the history line. Each of those lines alone repeats elsewhere in the file.

I leave IssueCard's signature and behaviour untouched, because another test calls CardTests.IssueCard(out strOrgNo) to get an employee with a card. The Card and Return helpers and every existing assertion stay as they are, so nothing is loosened. The only comment made false is the one claiming no EMPLOYEES row is inserted, and I rewrite it to explain why the row is there.

What the tests now pin down is this. A refused issue changes no table. A replace or a new number keeps exactly one card, one consumer and two privileges while moving one row to history. A cancel's history row is the card that was held. A failed issue for an existing employee leaves no card, consumer, privilege or history row, and no HAS_CARD of 1.

@@ -66,6 +66,11 @@
             // expected to be refused with code 3 and to leave the one card row alone.
             Assert.Equal("3:Card Number Already Exists", Return(Card(strEmpNo, "1", "C9" + strEmpNo, strOrgNo)));
             Assert.Equal(1, Count("EMP_CARDS", strEmpNo));
+            // A refused number must not leave a second consumer, another pair of privileges or a
+            // history row behind either.
+            Assert.Equal(1, Count("CONSUMERS", strEmpNo));
+            Assert.Equal(2, Count("ACCESS_PRIVILEGE", strEmpNo));
+            Assert.Equal(0, Count("EMP_CARDS_HISTORY", strEmpNo));
 
             var cards = Site.Post("/Employees/GetCardsData.svc/EmpDetail", "{\"EmpNo\":\"" + strEmpNo + "\"}").AsArray();
             Assert.Equal("C1" + strEmpNo, (string)cards.Single()["CardNo"]);
@@ -81,6 +86,12 @@
             // Status 2 replaces the card: the new CardNo becomes current and the old row is
             // expected to move to the history.
             Assert.Equal("1:Card Replaced Successfully", Return(Card(strEmpNo, "2", "C2" + strEmpNo, strOrgNo)));
+            // The replacement takes the place of the old card rather than sitting beside it, so the
+            // tables still hold one card, one consumer and two privileges, plus one history row.
+            Assert.Equal(1, Count("EMP_CARDS", strEmpNo));
+            Assert.Equal(1, Count("EMP_CARDS_HISTORY", strEmpNo));
+            Assert.Equal(1, Count("CONSUMERS", strEmpNo));
+            Assert.Equal(2, Count("ACCESS_PRIVILEGE", strEmpNo));
 
             var current = Site.Post("/Employees/GetMemberships.svc/GetEmpCard", "{\"EmpNo\":\"" + strEmpNo + "\"}").AsArray();
             Assert.Equal("C2" + strEmpNo, (string)current.Single()["CardNo"]);
@@ -106,6 +117,10 @@
             Assert.Equal(0, Count("CONSUMERS", strEmpNo));
             Assert.Equal(0, Count("ACCESS_PRIVILEGE", strEmpNo));
             Assert.Equal(1, Count("EMP_CARDS_HISTORY", strEmpNo));
+            // The history row left behind is the cancelled card, not one made from the empty
+            // CardNo sent with the request.
+            var history = Site.Post("/Employees/GetMemberships.svc/GetHistEmpCard", "{\"EmpNo\":\"" + strEmpNo + "\"}").AsArray();
+            Assert.Equal("C1" + strEmpNo, (string)history.Single()["CardNo"]);
         }
 
         [Fact]
@@ -118,6 +133,12 @@
             Assert.Equal("1:Card Replaced With New Number Successfully", Return(Card(strEmpNo, "3", "C3" + strEmpNo, strOrgNo)));
             Assert.Equal("C3" + strEmpNo, (string)Site.Scalar("SELECT CARD_NO FROM CONSUMERS WHERE EMP_NO = @p0", strEmpNo));
             Assert.Equal(1, Count("EMP_CARDS_HISTORY", strEmpNo));
+            // The new number replaces the held card, so before the second card is added the
+            // employee still has one card, one consumer and two privileges; otherwise the four
+            // counted below would not show two per card.
+            Assert.Equal(1, Count("EMP_CARDS", strEmpNo));
+            Assert.Equal(1, Count("CONSUMERS", strEmpNo));
+            Assert.Equal(2, Count("ACCESS_PRIVILEGE", strEmpNo));
 
             // Status 5 adds a second card under a new Card_No_Org; at two privileges per card the
             // employee ends with four.
@@ -129,8 +150,11 @@
         [Fact]
         public void FailureRollsBackAndAnswers0()
         {
-            // Unlike IssueCard, no EMPLOYEES row is inserted for this number.
+            // As in IssueCard the employee exists, so the door list below is the only thing wrong
+            // with the request and the failure cannot come from a missing EMPLOYEES row before the
+            // card insert has run.
             string strEmpNo = Site.NewKey("E");
+            Site.Exec("INSERT INTO EMPLOYEES (EMP_NO, EMP_FULL_NAME) VALUES (@p0, 'Card Holder')", strEmpNo);
             // Two doors but one controller: the second privilege fails after the card was inserted.
             string strBody = Card(strEmpNo, "1", "C1" + strEmpNo, Site.NewKey("O")).Replace("\"10,20\"", "\"10\"");
 
@@ -139,6 +163,11 @@
             Assert.StartsWith("0:", Return(strBody));
             Assert.Equal(0, Count("EMP_CARDS", strEmpNo));
             Assert.Equal(0, Count("ACCESS_PRIVILEGE", strEmpNo));
+            Assert.Equal(0, Count("CONSUMERS", strEmpNo));
+            Assert.Equal(0, Count("EMP_CARDS_HISTORY", strEmpNo));
+            // HAS_CARD must not keep the 1 that a stored card would have set.
+            object objHasCard = Site.Scalar("SELECT HAS_CARD FROM EMPLOYEES WHERE EMP_NO = @p0", strEmpNo);
+            Assert.True(objHasCard == null || objHasCard is DBNull || Convert.ToInt32(objHasCard) != 1);
         }
     }
 }
